Planned wells can only run one way. A deviated well always starts south of its target and drills north, and a side-track always heads for a point east of its parent's end. Real layouts often have the surface site or the free rock on another side, so the planned well has to be rebuilt by hand. Code that holds the planning controller itself should be able to state an azimuth, in degrees clockwise from north, when creating either kind of well. Calls without an azimuth must give exactly the wells they give today, and the existing depth and offset distances stay.

The direction of a planned well is baked into two expressions. For a deviated well the wellhead takes the target's x unchanged and shifts only z, by target.y / 2f. Depths are negative, so the wellhead always lands at a smaller z, which the class comment calls south. For a side-track the target is the parent's last station plus Vector3.right * SideTrackOffset, so it is always east. Neither method has a parameter through which a caller could ask for anything else.

The distances themselves are sensible, so I only want to free the direction. A single azimuth does that for both kinds of well: it says which way the well travels horizontally. For a deviated well this means the wellhead sits behind the target along that heading; for a side-track it means the new target lies ahead of the parent's end along it. I fix the unit and zero in the class comment, degrees clockwise from north with +z as north and +x as east, because that matches how the present comment already uses south and east.

I considered letting the caller pass a free wellhead or a free side-track target instead. That is more flexible, but it also opens up positions that are very close to the kick-off or awkward to reach with the fixed turn radius, and it gives up the half-depth and SideTrackOffset rules. An azimuth keeps both distances as they are, so the shape of the well stays in the family the planner produces now and only its bearing turns.

The azimuth goes into overloads rather than an optional parameter on the existing methods. The class implements IWellPlanningController, and an optional parameter would change the signatures that satisfy that interface. The consequence is that code working through the interface keeps the two fixed directions, while code holding the concrete class can choose. That is usable in practice, since the installer binds the controller with BindInterfacesAndSelfTo, so the class itself can be injected. Extending the interface can follow separately if a screen needs it.

Take a deviated target at (100, -900, 2000). Today the wellhead is (100, 0, 1550) and there is no other choice. With azimuth 0 the heading is (0, 0, 1), the reach is 450 along z, and the wellhead is again (100, 0, 1550). With azimuth 90 the reach is 450 along x and the wellhead becomes (-350, 0, 2000), apart from float noise in z. The kick-off is still 300 below the wellhead, because it is computed from the wellhead and the depth alone.

For a side-track, suppose the parent ends at (500, -1500, 800). Today the target is (700, -1500, 800). Azimuth 180 gives (500, -1500, 600), within rounding. Here the default needs care: the cosine of 90 degrees in single precision is not quite zero, and multiplied by 200 it leaves an offset of about a hundredth of a millimetre in z. That is harmless to a planner but it is not the same result as today. So the call without an azimuth keeps passing Vector3.right itself, and both public forms share one private body that takes a heading vector. The deviated default can go through the azimuth form safely, because sine and cosine of 0 are exactly 0 and 1.

Azimuths outside 0 to 360 need no special handling. Sine and cosine are periodic, so -90 means west just as 270 does. The station azimuths computed by the calculation service probably use the same clockwise-from-north convention, but that is worth checking, so that a well asked for at 90 also reports 90 along its hold section.

Tests should pin the deviated wellhead for azimuths 0, 90 and 270 with a small tolerance, and the side-track's end for 180. They should also check that the calls without an azimuth match the present positions exactly. The existing modelling test that uses TurnRadius is unaffected, since the turn radius plays no part in choosing the direction.

@@ -8,10 +8,12 @@
 namespace Talneto.BaselineZ.Geology.Core.Services
 {
     /// <summary>
-    /// Plans wells as synced, undoable steps. A deviated well starts at the surface (y = 0) south of
+    /// Plans wells as synced, undoable steps. A deviated well starts at the surface (y = 0), away from
     /// its target by half the target's depth, goes down to KickOffDepth (a third of the depth at
     /// most), then builds at 3° per 30 m and holds to the target. A side-track leaves its parent at
-    /// the kick-off station and builds towards a target SideTrackOffset east of the parent's end.
+    /// the kick-off station and builds towards a target SideTrackOffset away from the parent's end.
+    /// Azimuths are in degrees clockwise from north (+z), so east (+x) is 90. Without an azimuth a
+    /// deviated well starts south of its target and runs north, and a side-track runs east.
     /// </summary>
     public class WellPlanningController : IWellPlanningController
     {
@@ -30,7 +32,16 @@
 
         public Task WellDesignCreateDeviated(Vector3 target, TRAJECTORY_ALGORITHM algorithm)
         {
-            var wellhead = new Vector3(target.x, 0f, target.z + target.y / 2f);
+            return WellDesignCreateDeviated(target, algorithm, 0f);
+        }
+
+        /// <summary>
+        /// Plans a deviated well that runs from its wellhead to the target along the azimuth.
+        /// </summary>
+        public Task WellDesignCreateDeviated(Vector3 target, TRAJECTORY_ALGORITHM algorithm, float azimuth)
+        {
+            var reach = Heading(azimuth) * (-target.y / 2f);
+            var wellhead = new Vector3(target.x - reach.x, 0f, target.z - reach.z);
             var kickOff = wellhead + Vector3.down * Mathf.Min(KickOffDepth, -target.y / 3f);
             var well = NewWell("Planned well", wellhead, algorithm);
             well.Stations = m_calculation.CurveAndHold(wellhead, Vector3.down, 0f, kickOff, TurnRadius);
@@ -40,11 +51,25 @@
 
         public Task WellDesignCreateSideTrack(WellBore parent, Vector3 kickOff, TRAJECTORY_ALGORITHM algorithm)
         {
+            // Not Heading(90f): its cosine is not exactly zero.
+            return CreateSideTrack(parent, kickOff, algorithm, Vector3.right);
+        }
+
+        /// <summary>
+        /// Plans a side-track whose target lies along the azimuth from the parent's end.
+        /// </summary>
+        public Task WellDesignCreateSideTrack(WellBore parent, Vector3 kickOff, TRAJECTORY_ALGORITHM algorithm, float azimuth)
+        {
+            return CreateSideTrack(parent, kickOff, algorithm, Heading(azimuth));
+        }
+
+        private Task CreateSideTrack(WellBore parent, Vector3 kickOff, TRAJECTORY_ALGORITHM algorithm, Vector3 heading)
+        {
             var station = parent.GetNearestStation(kickOff);
             var well = NewWell(parent.Name + " ST", parent.Location, algorithm);
             well.Parent = parent;
             well.Stations = parent.Stations.TakeWhile(s => s != station).Select(s => new Station { MD = s.MD, Inclination = s.Inclination, Azimuth = s.Azimuth }).ToList();
-            var target = (parent.Stations.LastOrDefault() ?? station).Location + Vector3.right * SideTrackOffset;
+            var target = (parent.Stations.LastOrDefault() ?? station).Location + heading * SideTrackOffset;
             well.Stations.AddRange(m_calculation.CurveAndHold(station.Location, m_calculation.Direction(station), station.MD, target, TurnRadius));
             return Dispatch(null, well);
         }
@@ -62,6 +87,12 @@
             return m_itemChanges.Dispatch(before, after);
         }
 
+        private static Vector3 Heading(float azimuth)
+        {
+            var angle = azimuth * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+        }
+
         private WellBore NewWell(string name, Vector3 wellhead, TRAJECTORY_ALGORITHM algorithm)
         {
             return new WellBore(Guid.NewGuid().ToString()) { Name = m_itemChanges.NewName(name), Location = wellhead, TrajectoryAlgorithm = algorithm, IsModelled = true };
